A view records when and from which IP it was added and last changed, but nothing treats those values as a unit. Callers set each time and IP by hand, and a new view reads the clock separately for each of its three times, so it can look changed before anyone touches it. Views should be able to record an addition or a modification in one step from an IP, leaving the sort time alone, and say whether they were modified since being added, with gaps under one second not counting. A new view's three times should be identical. Existing callers must keep working.

The class carries two pairs of audit values, addTime with addIP and lastTime with lastIP, and next to them a sortTime. Today these are five independent automatic properties. Each of the three times has its own initializer that reads TimeHelper.Now, and the two IPs start null, as the comment inside addIP says. Nothing in the class expresses that a time and an IP belong together, or that an addition fills both pairs at once.

The consequence shows in the manager that saves views. It sets addTime, addIP, lastTime and lastIP one after another, reading TimeHelper.Now once for each time and IPUrlHelper.GetIP once for each IP. That works, but every place that saves a view has to remember all of the assignments, and forgetting one leaves a time paired with an IP from a different event, or with null. The rule about which values go together belongs on the model.

The separate clock readings have a second effect. There is no reliable way to ask whether a view has been modified since it was added. Comparing lastTime with addTime for equality looks obvious, but the two values may differ by a tiny amount on a view nobody has touched, both after construction and after a save that reads the clock twice. So the question needs an answer from the model that knows about this, not a raw comparison repeated by each caller.

I want three operations. StampAdded takes the IP, reads the clock once and writes both pairs. StampModified takes the IP and writes only lastTime and lastIP, so the record of the addition survives. WasModified answers the question. I make them methods and not properties, because a new public property on this model would probably be picked up by the storage mapping or by whatever turns the model into output, and neither the table nor the output should change here.

For the starting values, an initializer cannot share a local reading with another initializer, so I move the three times into an explicit parameterless constructor that reads TimeHelper.Now once. Callers already write new RazorCshtml() with no arguments, and that form stays. I do not add a constructor that takes the IP: a view is also created when it is read back from storage, and at that point there is no visitor whose IP should be recorded. A method called at the moment of saving says more clearly what is happening.

Take a concrete case for construction. Suppose the clock gives 10:00:00.0000000 on the first reading, 10:00:00.0000002 on the second and 10:00:00.0000004 on the third. Under the present lines addTime, sortTime and lastTime take those three values in that order, and lastTime is already later than addTime. With the constructor all three are 10:00:00.0000000, and the later readings never happen. If the clock is coarse enough to return the same value three times, the old and new results agree.

Equal starting values do not settle WasModified on their own. The manager still assigns addTime and lastTime from two readings, and views it has already saved probably carry that small gap for good. An exact comparison would call all of them modified. I therefore treat the view as modified only when lastTime is at least one second after addTime, and keep that limit in a single named private value with a comment on why it exists. One second is far longer than the distance between two neighbouring assignments should be, and short compared with a person opening and saving a view.

The limit has a cost I accept: a real change made within a second of the addition is reported as no modification. The boundary is inclusive, so a gap of exactly one second counts while 0.9 seconds does not. If lastTime is earlier than addTime, because the clock was set back or a caller assigned odd values, the difference is negative and the answer is false, which is the sensible reading.

As a second example, a view is stamped as added at 09:00:00 with the IP text "first" and stamped as modified at 09:30:00 with "second". Afterwards addTime is 09:00:00 with addIP "first", lastTime is 09:30:00 with lastIP "second", and WasModified returns true because the gap is thirty minutes. Before the second stamp both times are 09:00:00, both IPs are "first", and the answer is false. Today a caller gets to the same stored values only through six separate assignments, and has nothing to ask at the end.

I leave sortTime out of both stamps on purpose. It is an ordering value and not an audit one, and the manager's own run of assignments covers only the add and last pairs. If a stamp moved it, saving a view could silently reorder a list, so the comments on the methods say that it stays as it is. The IP is stored exactly as passed, null included, which matches what a plain assignment to addIP or lastIP does now.

All the property setters stay public, so the manager's assignments keep compiling and keep their effect, and it can adopt the stamps later. The comment inside addIP talks about initializers, and it has to be reworded because the times now come from the constructor. WasModified works on a loaded object only; used inside a database query it probably cannot be translated, so its comment says that too. The mapping marks addTime as required with a default value, and nothing here touches that.

A test should pin the three times of a fresh view as equal to each other. It should check that StampAdded gives equal times and the same IP in both pairs while sortTime keeps a value set beforehand, and that StampModified leaves addTime and addIP alone. For WasModified I would set the two times directly and cover gaps of zero, just under one second, exactly one second and a negative one, since those fix the boundary without waiting on the clock.

@@ -20,6 +20,23 @@
         /// does not keep in step with it.
         /// </summary>
         private long _webinfoId;
+        /// <summary>
+        /// addTime and lastTime of one save may come from two readings of the clock, so a gap
+        /// shorter than this is not taken for a modification.
+        /// </summary>
+        private static readonly TimeSpan SameSaveGap = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// 新建视图，添加时间、排序时间、最后修改时间取同一时刻
+        /// </summary>
+        public RazorCshtml()
+        {
+            // The clock is read once, so that a new view never starts with a lastTime that
+            // differs from its addTime.
+            DateTime now = TimeHelper.Now;
+            this.addTime = now;
+            this.sortTime = now;
+            this.lastTime = now;
+        }
         /// <summary>
         /// 自动编号
         /// </summary>
@@ -86,14 +103,15 @@
         public DateTime addTime
         {
             get; set;
-        } = TimeHelper.Now;
+        }
         /// <summary>
         /// 添加者IP
         /// </summary>
         public string addIP
         {
-            // addIP and lastIP have no initializer and start null, while the three times start at
-            // construction.
+            // addIP and lastIP start null, while the constructor sets the three times.
+            // StampAdded fills both IPs together with their times, StampModified only lastIP
+            // and lastTime.
             get; set;
         }
         /// <summary>
@@ -102,14 +120,14 @@
         public DateTime sortTime
         {
             get; set;
-        } = TimeHelper.Now;
+        }
         /// <summary>
         /// 最后修改时间
         /// </summary>
         public DateTime lastTime
         {
             get; set;
-        } = TimeHelper.Now;
+        }
         /// <summary>
         /// 最后修改者Ip
         /// </summary>
@@ -121,5 +139,38 @@
         /// 所属网站
         /// </summary>
         public virtual WebInfo WebInfo { get; set; }
+        /// <summary>
+        /// 记录添加：添加与最后修改的时间、IP一并写入
+        /// </summary>
+        /// <param name="ip">添加者IP</param>
+        public void StampAdded(string ip)
+        {
+            // An addition is also the latest change, so both pairs get the same moment and IP.
+            // sortTime is an ordering value and stays as it is.
+            DateTime now = TimeHelper.Now;
+            this.addTime = now;
+            this.addIP = ip;
+            this.lastTime = now;
+            this.lastIP = ip;
+        }
+        /// <summary>
+        /// 记录修改：只写入最后修改的时间、IP
+        /// </summary>
+        /// <param name="ip">修改者IP</param>
+        public void StampModified(string ip)
+        {
+            // addTime, addIP and sortTime stay as they are.
+            this.lastTime = TimeHelper.Now;
+            this.lastIP = ip;
+        }
+        /// <summary>
+        /// 添加之后是否修改过
+        /// </summary>
+        /// <returns>true when lastTime is at least one second after addTime</returns>
+        public bool WasModified()
+        {
+            // For loaded objects only; do not use it inside a database query.
+            return this.lastTime - this.addTime >= SameSaveGap;
+        }
     }
 }
